The dock tests check what Set-HPDock and Set-HPDockAdminPassword write into the repository, but they never read those settings back through Get-HPDock. They also never check that a setting can be switched back on, or that a call touches only what it was asked to change. A changed password is never used by Set-HPDock afterwards, a password containing XML characters is never used as the current password, and a call that sets two settings at once is never tried. Widen the coverage so a write is seen from both sides, and failed or partial calls are pinned down.

Every settings test today works the same way. It sets an admin password, runs Set-HPDock or Set-HPDockAdminPassword in a fresh session, then opens the repository JSON through the `Dock` helper and compares one "string" field. That proves the module wrote something. It does not prove the round trip a user relies on: that Get-HPDock afterwards reports the new value in its own terms. The only place the full settings object is examined is the first test, and that test reads the untouched starting state: "EnableAll", "DockNet", "Enabled", "Disabled", "Near".

Take Set-HPDock -Bluetooth Disable as an example. Today the test asserts that the stored BluetoothEnable goes from "true" to "false", and stops there. Get-HPDock turns the stored value into words. At the start it reports "Enabled" for the stored "true", and "Disabled" for InstaDockEnable. After the change it should report "Disabled" for Bluetooth while WlanCapability, RouterSSID, InstaDockEnable and InstaDockDistance stay as they were. Nothing checks that mapping after a write. Nothing checks either that the write left the other four settings alone, which a careless rewrite of the whole instance could break.

I want one small helper that runs Get-HPDock -AutoInstallWmiProvider and returns the five reported settings as a tuple, in the same order the first test already uses. A tuple lets each test compare the whole reported state in one assertion, and the `Item2`/`Item3` members let a test look at just the SSID or Bluetooth when only that matters. The helper calls `Output.Single()`, so it still fails if more or fewer than one dock comes back. I deliberately do not assert the provider softpaq error inside the helper. The first test already pins that error to exactly one "InvalidSoftPaqCopyright". The helper may run twice in one test while sp1002.exe from the first run still sits in the binaries folder, and I would rather not tie every settings assertion to how that second download behaves. `Dispose` already deletes sp1002.exe after each test, so calling the helper more often leaves nothing behind.

I considered extending `Dock` to read more stored fields, such as the stored WlanCapability or InstaDock values. I don't know for certain what those properties are named in the JSON, while the names and words Get-HPDock uses are already in this file. Comparing through the cmdlet also covers the translation layer, which is the part users see. So `Dock` stays as it is and is used for the stored side, and the new helper covers the reported side.

In the Set-HPDock password test, the failed attempt with 'wrong11' is checked only against BluetoothEnable. A refused call must leave the password alone as well, so I assert that AdminPassword is still "secret1" at that point. After the successful Disable, I compare the full reported tuple with Bluetooth "Disabled" and everything else unchanged. Then I run -Bluetooth Enable with the same password and expect no errors, a stored "true" and a reported "Enabled". Enable is the natural counterpart of the Disable the test already uses. Without that step, a module that could only ever switch Bluetooth off would pass.

The admin password test proves that the stored password becomes "secret2", but not that Set-HPDock then authenticates with it. I add two steps. Right after the two refused changes, Set-HPDock with 'secret1' must still work and flip Bluetooth to "false", which shows the refusals did not disturb what authenticates. After the change to 'secret2', Set-HPDock with 'secret1' must fail with "Failed to authenticate" and leave Bluetooth at "false". Then Enable with 'secret2' must succeed and bring it back to "true". The order matters: each assertion on BluetoothEnable follows from the value the previous successful step left behind.

The XML test proves that "a&b<c1" and "Lab&<Net>" are stored as typed. I extend it in three directions. Get-HPDock must report the SSID "Lab&<Net>" too, so decoding on the read side cannot turn it into "Lab&amp;&lt;Net&gt;" or strip the brackets. Second, a password that is just the escaped spelling of the stored one, 'a&amp;b&lt;c1', must be refused with Bluetooth still "true". If the module unescapes the text it receives, that spelling would wrongly match. Third, the XML password has to work as the current password of a change to 'x>y"z1', stored exactly as that. In the C# literal that password appears as `x>y\"z1` inside single PowerShell quotes, so PowerShell sees the double quote as an ordinary character. The suffix digit follows the shape of every other password in the file, in case the module enforces some policy.

Finally, nothing exercises a Set-HPDock that carries two settings at once. A module that applied only the first parameter, or built one request per parameter and stopped after the first, would pass every current test. I add a test at the end of the class. It sets 'secret1', then sends -Bluetooth Disable and -WifiSSID 'OfficeNet' in one call, and expects no errors and the success message as the last output item. BluetoothEnable must be stored as "false" and RouterSSID as "OfficeNet", and the reported tuple must be "EnableAll", "OfficeNet", "Disabled", "Disabled", "Near". The same pair is then sent with the wrong password. That must give exactly one error and leave both stored values where they were, so a failed multi-setting call cannot half-apply.

For edge cases, all new calls to Set-HPDock set a password first, as the existing tests do. I don't know whether the cmdlet accepts a call without -AdminPassword when none is set, and these tests are not about that. None of the new steps rely on the serial number filter, which the existing test already covers. The firmware tests are untouched, since they don't involve the dock's settings.

The header comment currently says stored values are read straight from the JSON. That stays true but is no longer the whole story, so I add a sentence saying that settings are also read back through Get-HPDock. The class summary still describes the environment correctly and needs no change.

Every new step runs in a fresh PowerShell session against the per-test repository copy, just like the existing ones. Values written in one step are therefore seen by the next only through the JSON, which is the persistence the module really has.

These tests pin down several things: a write shows up both in the store and in Get-HPDock's words, and only the named setting moves. Enable reverses Disable. A new password takes over and the old one stops working. XML characters survive in both directions and in the current-password slot. A multi-setting call applies everything or, when refused, nothing. None of the existing assertions are weakened or removed; they gain company.

@@ -1,7 +1,8 @@
 /*
  * Each test works on its own copy of the repository JSON, named by IXVEVO_WMI_REPOSITORY. Every
  * script runs in a fresh PowerShell session, and the dock's stored values are read straight from
- * the JSON to see what the module wrote. The DockSite fixture is built before any test instance,
+ * the JSON to see what the module wrote. Settings are also read back through Get-HPDock, so a
+ * write is checked both as stored and as reported. The DockSite fixture is built before any test instance,
  * so the site variables are already set when the constructor runs.
  */
 using System.Management.Automation;
@@ -59,6 +60,19 @@
         private string Dock(string property) =>
             (string)JsonNode.Parse(File.ReadAllText(_repository))!["root\\IXVEVO\\InstrumentedServices\\v1"]!["hp_dockaccessory"]![0]![property]!["string"];
 
+        /// <summary>
+        /// Runs Get-HPDock -AutoInstallWmiProvider and gives the settings it reports for the one
+        /// dock, in the order WlanCapability, RouterSSID, BluetoothEnable, InstaDockEnable,
+        /// InstaDockDistance. The provider softpaq's error that comes with it is checked in
+        /// GetHPDockReadsTheDockAndWithTheIndexItsSettings, so it is not looked at here.
+        /// </summary>
+        private static (string, string, string, string, string) Settings()
+        {
+            var full = Run("Get-HPDock -AutoInstallWmiProvider").Output.Single();
+            return ((string)full.Properties["WlanCapability"].Value, (string)full.Properties["RouterSSID"].Value, (string)full.Properties["BluetoothEnable"].Value,
+                    (string)full.Properties["InstaDockEnable"].Value, (string)full.Properties["InstaDockDistance"].Value);
+        }
+
         [Fact]
         public void GetHPDockReadsTheDockAndWithTheIndexItsSettings()
         {
@@ -89,8 +103,9 @@
 
             var wrong = Run("Set-HPDock -Bluetooth Disable -AdminPassword (pw 'wrong11')");
             Assert.Contains("Failed to authenticate", wrong.Errors.Single().Exception.Message);
-            // A failed authentication leaves the stored value at "true".
-            Assert.Equal("true", Dock("BluetoothEnable"));
+            // A failed authentication leaves the stored value at "true" and the password as set.
+            Assert.Equal("true", Dock("BluetoothEnable"));
+            Assert.Equal("secret1", Dock("AdminPassword"));
 
             // A serial number no dock has yields no output and no change.
             Assert.Empty(Run("Set-HPDock -SerialNumber 5CD0A99XYZ -Bluetooth Disable -AdminPassword (pw 'secret1')").Output);
@@ -101,6 +116,14 @@
             // The success message is the last item of the output.
             Assert.Equal("Set dock properties successfully.", right.Output.Last().BaseObject);
             Assert.Equal("false", Dock("BluetoothEnable"));
+            // Get-HPDock reports the change, and only the change.
+            Assert.Equal(("EnableAll", "DockNet", "Disabled", "Disabled", "Near"), Settings());
+
+            // Enable undoes Disable, in the store and in what Get-HPDock reports.
+            var back = Run("Set-HPDock -Bluetooth Enable -AdminPassword (pw 'secret1')");
+            Assert.Empty(back.Errors);
+            Assert.Equal("true", Dock("BluetoothEnable"));
+            Assert.Equal("Enabled", Settings().Item3);
         }
 
         [Fact]
@@ -114,9 +137,18 @@
             Assert.Single(Run("Set-HPDockAdminPassword -AdminPassword (pw 'secret2') -CurrentPassword (pw 'wrong11')").Errors);
             Assert.Single(Run("Set-HPDockAdminPassword -AdminPassword (pw 'secret2')").Errors);
             Assert.Equal("secret1", Dock("AdminPassword"));
+            // The refused changes leave secret1 working for Set-HPDock.
+            Assert.Empty(Run("Set-HPDock -Bluetooth Disable -AdminPassword (pw 'secret1')").Errors);
+            Assert.Equal("false", Dock("BluetoothEnable"));
 
             Assert.Empty(Run("Set-HPDockAdminPassword -AdminPassword (pw 'secret2') -CurrentPassword (pw 'secret1')").Errors);
             Assert.Equal("secret2", Dock("AdminPassword"));
+
+            // The new password is the one Set-HPDock now takes; the old one is refused.
+            Assert.Contains("Failed to authenticate", Run("Set-HPDock -Bluetooth Enable -AdminPassword (pw 'secret1')").Errors.Single().Exception.Message);
+            Assert.Equal("false", Dock("BluetoothEnable"));
+            Assert.Empty(Run("Set-HPDock -Bluetooth Enable -AdminPassword (pw 'secret2')").Errors);
+            Assert.Equal("true", Dock("BluetoothEnable"));
         }
 
         [Fact]
@@ -129,6 +161,17 @@
 
             Assert.Empty(Run("Set-HPDock -WifiSSID 'Lab&<Net>' -AdminPassword (pw 'a&b<c1')").Errors);
             Assert.Equal("Lab&<Net>", Dock("RouterSSID"));
+            // Get-HPDock reads the SSID back as typed as well.
+            Assert.Equal("Lab&<Net>", Settings().Item2);
+
+            // A password that only differs from the stored one by being spelled escaped is
+            // refused...
+            Assert.Contains("Failed to authenticate", Run("Set-HPDock -Bluetooth Disable -AdminPassword (pw 'a&amp;b&lt;c1')").Errors.Single().Exception.Message);
+            Assert.Equal("true", Dock("BluetoothEnable"));
+
+            // ...and the one with XML characters works as the current password of a change.
+            Assert.Empty(Run("Set-HPDockAdminPassword -AdminPassword (pw 'x>y\"z1') -CurrentPassword (pw 'a&b<c1')").Errors);
+            Assert.Equal("x>y\"z1", Dock("AdminPassword"));
         }
 
         [Fact]
@@ -165,5 +208,22 @@
             // TargetObject names the latest firmware softpaq that was downloaded.
             Assert.Equal(("InvalidSoftPaqCopyright", "sp1001.exe"), (error.FullyQualifiedErrorId.Split(',')[0], error.TargetObject));
         }
+
+        [Fact]
+        public void SetHPDockChangesSeveralSettingsInOneCallAndLeavesTheRest()
+        {
+            Run("Set-HPDockAdminPassword -AdminPassword (pw 'secret1')");
+
+            // Both settings of one call are applied, and Get-HPDock reports both.
+            var result = Run("Set-HPDock -Bluetooth Disable -WifiSSID 'OfficeNet' -AdminPassword (pw 'secret1')");
+            Assert.Empty(result.Errors);
+            Assert.Equal("Set dock properties successfully.", result.Output.Last().BaseObject);
+            Assert.Equal(("false", "OfficeNet"), (Dock("BluetoothEnable"), Dock("RouterSSID")));
+            Assert.Equal(("EnableAll", "OfficeNet", "Disabled", "Disabled", "Near"), Settings());
+
+            // A refused call with both settings changes neither.
+            Assert.Single(Run("Set-HPDock -Bluetooth Enable -WifiSSID 'OtherNet' -AdminPassword (pw 'wrong11')").Errors);
+            Assert.Equal(("false", "OfficeNet"), (Dock("BluetoothEnable"), Dock("RouterSSID")));
+        }
     }
 }
